Param_Form only saves and restores a control whose runtime class is exactly TextBox, TrackBar, RadioButton, SplitContainer, CheckBox, ComboBox, ListBox or DataGridView. A form that uses its own subclass of one of these, such as a TextBox with extra validation or a CheckedListBox, silently loses that control's state between runs.

Controls that derive from a supported type should be saved and restored like the type itself, with no change to the file format. Unnamed controls have no key, so they should be neither written nor matched. This includes the editors inside composite controls, and a nameless line in an existing file.

Every type decision in this class compares a string, contr.GetType().Name, against a fixed class name. FormToParam does this when it builds the list, SetOneControl does it when it walks the tree on load, and GetParam does it for the top-level controls. The comment in FormToParam already admits the consequence: a class derived from TextBox or any other listed type is not saved. That is a real gap for a class whose whole job is persisting form state, because deriving from stock controls is common in WinForms code. A subclass of TextBox named txtPath holding C:\data produces no entry today. After a restart it shows whatever the designer gave it.

The fix that the code itself points to is to test the type with is instead of comparing names. Every block other than the TextBox one casts contr to the very type it tested, for example ((CheckBox)contr).Checked. Those casts are already valid for any subclass, so only the tests need to change. The bodies can stay as they are. I considered rewriting each block around a local obtained with as, but that would add churn across a dozen blocks for no behavioural gain, so I keep the casts.

One thing to check before loosening the tests is whether two of them could now fire for the same control. They cannot. TextBox comes from TextBoxBase. ComboBox and ListBox are siblings under ListControl. CheckBox and RadioButton are siblings under ButtonBase. TrackBar, SplitContainer and DataGridView share none of these chains. A control therefore still matches at most one block, and the order of the ifs keeps the meaning it has now. I note this in the FormToParam comment so the next reader does not have to work it out again.

The real risk of is sits in the framework's own composite controls. FormToParam recurses into every control with children before it looks at the control itself. NumericUpDown carries an internal edit box that derives from TextBox. A DataGridView in edit mode hosts an editing control that derives from TextBox or ComboBox. Today these are invisible because their class names are not "TextBox" or "ComboBox". With is they would match, and their Name is empty.

Take a NumericUpDown named numCount showing 5. Under the present lines its inner edit box is skipped by the name comparison, and the NumericUpDown itself is not a listed type, so nothing is written. Under is alone, the edit box would produce an entry with an empty ParamName and the value 5, and the saved line would start with a space. The loader splits lines at spaces, so it probably reads that back as a name of "" with value "5". SetOneControl compares fpar.ParamName == contr.Name, so that entry would write "5" into every unnamed TextBox-derived control in the tree, including the inner boxes of other NumericUpDowns. That is clearly wrong.

So the same change has to refuse unnamed controls. In FormToParam I put the check after the recursion and before the key is assigned. A nameless container is therefore still searched, and its named children are still saved. Only the nameless control itself is left out. Name on a Control never returns null, so contr.Name.Length == 0 is enough there.

On the load side, SetOneControl returns at once when the entry's name is null or empty. GetParam skips such an entry in its loop. String.IsNullOrEmpty covers both the empty key from a file and the null a default FormParam2 carries. SetOneControl recurses with the same entry, so returning at the top also avoids walking the whole tree for nothing.

This is a deliberate behaviour change for exact types too, and it belongs in the task. An unnamed plain TextBox created in code is written today with an empty key. It will no longer be written. A line with an empty name already sitting in a config file is applied today to every unnamed control of a listed type. It will be ignored. Neither was ever a sensible round trip, because an empty key cannot pick out one control. Named controls of exactly the listed types keep the same entries in the same order with the same values, so files written before and after are interchangeable. The stored format itself does not change.

Some subclasses gain only partial support, and I want the comments to say so rather than imply more. A CheckedListBox is a ListBox, so its items are joined with '|' and restored through Items.Clear and Items.Add. Its check marks are not part of that encoding and are lost. I note that in the ListBox block of FormToParam. RichTextBox and MaskedTextBox derive from TextBoxBase rather than TextBox, so they stay unsupported. Adding them would need decisions about multi-line text and masks, which is a separate task.

Subclasses that build their own Items or Rows in a constructor behave exactly like the base types do now on load. SetOneControl clears and refills a ListBox and a DataGridView. GetParam appends to them. That two-pass arrangement is unchanged, and the existing comments about it stay true.

The DataGridView editing control is worth a second look on the restore side. If a grid were somehow in edit mode during load, its editing control would be unnamed and is now filtered by the empty-name guard. No saved entry can address it. The same holds for the ComboBox editing control, which is a ComboBox by inheritance.

Several comments describe the old rule and have to follow. The file header says controls are handled by the exact name of their runtime class. The FormToParam comment says derived classes are not saved. The SetOneControl summary says an entry applies to every control whose Name equals ParamName, which now needs the empty-name exception. The GetParam comment should mention that nameless entries are skipped there as well. Everything else in those comments, such as the lowercase "true" for check states and the "min max value" TrackBar layout, stays accurate because the bodies are untouched.

A test should build a form with a named TextBox subclass, a named CheckBox subclass and a named ListBox subclass next to the plain types. It should then save and load, and assert that each subclass comes back with its text, check state and items. It should also pin down the cases this change excludes. A named NumericUpDown with a value must add no line at all, where without the guard the result would be a line with an empty name. An unnamed plain TextBox with text must not be written. A file containing a line that starts with a space must leave every unnamed control as it was. Finally, a form holding only the exact listed types should produce byte-for-byte the same file as before, which guards the format.

Callers need nothing new. LoadParam, SaveParam, GetParam and ParamToForm keep their signatures. The only differences a caller notices are that derived controls now persist and that nameless controls and nameless entries are ignored.

@@ -5,8 +5,8 @@
  * controls, and ParamToForm walks the whole tree through SetOneControl. SaveParam clears arrParam,
  * rebuilds it with the recursive FormToParam and writes one line per entry. Both fields are shared
  * by every method, and LoadParam must run before SaveParam or ParamToForm because only it sets the
- * control collection. Controls are matched to entries by Name and handled according to the exact
- * name of their runtime class.
+ * control collection. Controls are matched to entries by a non-empty Name and handled according to
+ * the supported type they are or derive from, so a subclass is saved like its base type.
  */
 using System;
 using System.Collections;
@@ -60,22 +60,33 @@
 
                                         
                                         {
-                                                // Every control gets its Name set as the key, but
-                                                // only the types tested below are added to the list.
+                                                // Unnamed controls have no key to be found by on
+                                                // load. This also leaves out the inner editors of
+                                                // composite controls, such as the edit box of a
+                                                // NumericUpDown or the cell editor of a
+                                                // DataGridView, which derive from TextBox or
+                                                // ComboBox. Their children were searched above.
+                                                if (contr.Name.Length == 0)
+                                                        continue;
+
+                                                // Every named control gets its Name set as the key,
+                                                // but only the types tested below are added to the list.
                                                 fpar.ModuleName = ModuleName;
                                                 fpar.ParamName = contr.Name;
-                                                // Types are compared by exact runtime class name, so
-                                                // a class derived from TextBox or any other listed
-                                                // type is not saved. An empty TextBox is skipped, so
-                                                // on load it keeps whatever text it had.
-                                                if (contr.GetType().Name == "TextBox")
+                                                // Types are tested with is, so a class derived from
+                                                // TextBox or any other listed type is saved the same
+                                                // way as the type itself. No listed type derives from
+                                                // another, so at most one test matches. An empty
+                                                // TextBox is skipped, so on load it keeps whatever
+                                                // text it had.
+                                                if (contr is TextBox)
                                                 {
                                                         fpar.ParamValue = contr.Text;
                                                         if (fpar.ParamValue.Length>0)
                                                         arrParam.Add(fpar);
                                                 }
                                         
-                                                if (contr.GetType().Name=="TrackBar")
+                                                if (contr is TrackBar)
                                                 {
                                                         // Stored as "min max value" with single spaces. For
                                                         // example, Minimum 0, Maximum 100 and Value 40 give
@@ -88,7 +99,8 @@
                                         
                                                 // RadioButton and CheckBox states are saved even
                                                 // when unchecked, as lowercase "true" or "false".
-                                                if (contr.GetType().Name == "RadioButton")
+                                                // Subclasses of either are saved the same way.
+                                                if (contr is RadioButton)
                                                 {
                                                         if (((RadioButton)contr).Checked)
                                                         {
@@ -105,7 +117,7 @@
 
                                                 
 
-                                                if (contr.GetType().Name == "SplitContainer")
+                                                if (contr is SplitContainer)
                                                 {
                                                         // The splitter position is saved as a decimal
                                                         // integer and read back with Convert.ToInt32.
@@ -113,7 +125,7 @@
                                                         arrParam.Add(fpar);
                                                 }
 
-                                                if (contr.GetType().Name == "CheckBox")
+                                                if (contr is CheckBox)
                                                 {
                                                         if (((CheckBox)contr).Checked)
                                                         {
@@ -129,7 +141,7 @@
                                                 }
                                         
                                         
-                                                if (contr.GetType().Name == "ComboBox")
+                                                if (contr is ComboBox)
                                                 {
                                                         if (((ComboBox)contr).Text == null)
                                                         {
@@ -161,8 +173,10 @@
                                                             arrParam.Add(fpar);
                                                 }
 
-                                                if (contr.GetType().Name == "ListBox")
-                                                {
+                                                if (contr is ListBox)
+                                                {
+                                                        // A CheckedListBox is saved by its items only;
+                                                        // its check marks are not kept.
                                                         // An empty list is not saved, so on load it keeps
                                                         // its current items.
                                                         if(((ListBox)contr).Items.Count==0)
@@ -186,7 +200,7 @@
                                                                 arrParam.Add(fpar);
                                                 }
                                                 
-                                                if (contr.GetType().Name=="DataGridView")
+                                                if (contr is DataGridView)
                                                 {
                                                         if (((DataGridView) contr).Rows.Count==0)           //если grid пуст
                                                                 continue;
@@ -248,11 +262,16 @@
 
                 /// <summary>
                 /// Applies one entry to every control in the tree whose Name equals ParamName, at
-                /// any depth, without stopping at the first match. There is no try here, so
-                /// exceptions reach ParamToForm's catch.
+                /// any depth, without stopping at the first match. An entry with an empty name is
+                /// ignored. There is no try here, so exceptions reach ParamToForm's catch.
                 /// </summary>
                 void SetOneControl(FormParam2 fpar,Control.ControlCollection maincontr)
                 {
+                        // An entry with no name would match every unnamed control, including the
+                        // inner editors of composite controls, so it is not applied anywhere.
+                        if (String.IsNullOrEmpty(fpar.ParamName))
+                                return;
+
                         int concount = maincontr.Count;
                         
                         for (int j = 0; j < concount; j++)
@@ -270,17 +289,19 @@
                                 if (fpar.ParamName == contr.Name) //если имя контрола совпадает с именем параметра
                                 {
 
-                                        if (contr.GetType().Name == "TextBox")
+                                        // The same is-tests as in FormToParam, so a subclass is
+                                        // restored like the type it derives from.
+                                        if (contr is TextBox)
                                         {
                                                 contr.Text = fpar.ParamValue;
                                         }
                                         // A value that is not a whole number makes Convert.ToInt32
                                         // throw, which ends ParamToForm's loop.
-                                        if (contr.GetType().Name == "SplitContainer")
+                                        if (contr is SplitContainer)
                                         {
                                                 ((SplitContainer)contr).SplitterDistance = Convert.ToInt32(fpar.ParamValue);
                                         }
-                                        if (contr.GetType().Name == "TrackBar")
+                                        if (contr is TrackBar)
                                         {
                                                 string[] arr = fpar.ParamValue.Split(' ');
                                                 // Only a value of exactly three parts is applied, in
@@ -295,7 +316,7 @@
                                                 
 
                                         }
-                                        if (contr.GetType().Name == "CheckBox")
+                                        if (contr is CheckBox)
                                         {
                                                 // Accepts the lowercase "true" written by
                                                 // FormToParam as well as "True". Anything else
@@ -305,7 +326,7 @@
                                                 else
                                                         ((CheckBox)contr).Checked = false;
                                         }
-                                        if (contr.GetType().Name == "RadioButton")
+                                        if (contr is RadioButton)
                                         {
                                                 // Only "true" acts here. A saved "false" makes no
                                                 // change to the button.
@@ -315,13 +336,13 @@
                                         // SelectedItem picks an item equal to the value if there
                                         // is one. Setting Text afterwards shows the value even
                                         // when no item matches.
-                                        if (contr.GetType().Name=="ComboBox")
+                                        if (contr is ComboBox)
                                         {
                                                 ((ComboBox)contr).SelectedItem=fpar.ParamValue;
                                                 ((ComboBox)contr).Text = fpar.ParamValue;
 
                                         }
-                                        if (contr.GetType().Name=="ListBox")
+                                        if (contr is ListBox)
                                         {
                                                 // The saved items replace the list's items, so the
                                                 // second pass of LoadParam adds none twice. Empty
@@ -340,7 +361,7 @@
                                         
                                         }
 
-                                        if (contr.GetType().Name == "DataGridView")
+                                        if (contr is DataGridView)
                                         {
                                                 // "x 5 True y 6 False " splits into 7 parts, the
                                                 // last one empty because of the trailing space. With
@@ -419,10 +440,14 @@
                         {
                                 // For each entry only the direct members of controls are scanned.
                                 // SplitContainer and RadioButton are not handled here and are set
-                                // only by ParamToForm.
+                                // only by ParamToForm. Entries without a name are skipped, as in
+                                // SetOneControl, and subclasses of the listed types are handled
+                                // like the types themselves.
                                 for (int i = 0; i < arrParam.Count; ++i)
                                 {
                                         FormParam2 fpar = (FormParam2)arrParam[i];
+                                        if (String.IsNullOrEmpty(fpar.ParamName))
+                                                continue;
                                         //ищем их в форме
                                         {
                                                 int concount = controls.Count;
@@ -432,11 +457,11 @@
                                                         if (fpar.ParamName == contr.Name)//если нашли такое имя в форме
                                                         {
 
-                                                                if (contr.GetType().Name == "TextBox")
+                                                                if (contr is TextBox)
                                                                 {
                                                                         contr.Text = fpar.ParamValue;
                                                                 }
-                                                                if (contr.GetType().Name == "CheckBox")
+                                                                if (contr is CheckBox)
                                                                 {
                                                                         if (fpar.ParamValue == "true" || fpar.ParamValue == "True")
                                                                                 ((CheckBox)contr).Checked = true;
@@ -446,14 +471,14 @@
                                                                 // Only SelectedItem is set, so a value that is not
                                                                 // among the items shows only after SetOneControl
                                                                 // sets Text.
-                                                                if (contr.GetType().Name == "ComboBox")
+                                                                if (contr is ComboBox)
                                                                 {
                                                                         ((ComboBox)contr).SelectedItem = fpar.ParamValue;
                                                                 }
                                                                 // Items are added without clearing first.
                                                                 // SetOneControl clears the list and adds them again
                                                                 // afterwards.
-                                                                if (contr.GetType().Name == "ListBox")
+                                                                if (contr is ListBox)
                                                                 {
                                                                         string[] arr = fpar.ParamValue.Split('|');
                                                                         for (int k = 0; k < arr.Length; ++k)
@@ -466,7 +491,7 @@
 
                                                                 }
 
-                                                                if (contr.GetType().Name == "TrackBar")
+                                                                if (contr is TrackBar)
                                                                 {
                                                                         string[] arr = fpar.ParamValue.Split(' ');
                                                                         if (arr.Length == 3)
@@ -481,7 +506,7 @@
 
                                                                 // Rows are appended to any existing rows, using the
                                                                 // same layout that SetOneControl decodes.
-                                                                if (contr.GetType().Name == "DataGridView")
+                                                                if (contr is DataGridView)
                                                                 {
                                                                         string[] arr = fpar.ParamValue.Split(' ');
                                                                         int ColsCount = ((DataGridView)contr).Columns.Count;
